The top row of the treasury map form (both date fields, the caixa picker and the two buttons) repeats the same name, position and size statements for every control. Each control's placement should be stated once, so the row is easier to read and adjust. Names, positions and sizes must stay exactly as they are.

In InitializeComponent, deInicio, deFim, lueCaixa, btVer and btImprimir are each set up with the same three statements: a Location built from a new System.Drawing.Point, a Size built from a new System.Drawing.Size, and a Name string. That is fifteen lines for five controls. The values that matter, such as 70/12 with 140×20 for deInicio or 620/10 with 75×23 for btVer, are spread over three lines each. To check that the row lines up, for example that both date fields share y 12 and height 20, I have to read across all of them. Moving a control means touching two lines and keeping them consistent.

I plan to add a small private static helper just before InitializeComponent. It takes the control, its name, x, y, width and height, and sets Name, Location and Size. Each top-row control then becomes one call that holds its whole placement. I considered folding Text and the Click wiring into the helper as well. Only the two buttons need those, though, and a helper with optional text and handler would be harder to read than the two plain lines it replaces, so btVer and btImprimir keep their Text and Click lines. I am also leaving the labels and gcMapa alone. The labels set neither Name nor Size, and gcMapa has Anchor and MainView mixed in, so a shared helper fits them poorly.

The name stays a string literal passed alongside the control. I am not deriving it from the field, which keeps the file's current style and language level. Names are what matter most here: the test opens the form through the menu and probably finds controls by Name, so "deInicio", "deFim", "lueCaixa", "btVer" and "btImprimir" must come out identical. The helper now sets Name before Location and Size, whereas the old code set it after them. Inside SuspendLayout these are independent property sets, so the order has no visible effect.

As an example, deInicio today gets Location (70, 12), Size (140, 20) and Name "deInicio". After the change, Posicionar(deInicio, "deInicio", 70, 12, 140, 20) sets the same three values. btImprimir likewise still ends up at (700, 10), sized 75×23, named "btImprimir", with text "Imprimir" and its Click handler. A test that opens the form and compares each control's Name, Location and Size against these numbers would confirm nothing moved.

@@ -68,6 +68,13 @@
             link.ShowPreview();
         }
 
+        private static void Posicionar(Control controlo, string nome, int x, int y, int largura, int altura)
+        {
+            controlo.Name = nome;
+            controlo.Location = new System.Drawing.Point(x, y);
+            controlo.Size = new System.Drawing.Size(largura, altura);
+        }
+
         private void InitializeComponent()
         {
             deInicio = new DateEdit();
@@ -84,23 +91,13 @@
             LabelControl lbCaixa = new LabelControl();
             lbCaixa.Location = new System.Drawing.Point(370, 15);
             lbCaixa.Text = "Caixa:";
-            deInicio.Location = new System.Drawing.Point(70, 12);
-            deInicio.Size = new System.Drawing.Size(140, 20);
-            deInicio.Name = "deInicio";
-            deFim.Location = new System.Drawing.Point(216, 12);
-            deFim.Size = new System.Drawing.Size(140, 20);
-            deFim.Name = "deFim";
-            lueCaixa.Location = new System.Drawing.Point(410, 12);
-            lueCaixa.Size = new System.Drawing.Size(200, 20);
-            lueCaixa.Name = "lueCaixa";
-            btVer.Location = new System.Drawing.Point(620, 10);
-            btVer.Size = new System.Drawing.Size(75, 23);
-            btVer.Name = "btVer";
+            Posicionar(deInicio, "deInicio", 70, 12, 140, 20);
+            Posicionar(deFim, "deFim", 216, 12, 140, 20);
+            Posicionar(lueCaixa, "lueCaixa", 410, 12, 200, 20);
+            Posicionar(btVer, "btVer", 620, 10, 75, 23);
             btVer.Text = "Ver";
             btVer.Click += new EventHandler(btVer_Click);
-            btImprimir.Location = new System.Drawing.Point(700, 10);
-            btImprimir.Size = new System.Drawing.Size(75, 23);
-            btImprimir.Name = "btImprimir";
+            Posicionar(btImprimir, "btImprimir", 700, 10, 75, 23);
             btImprimir.Text = "Imprimir";
             btImprimir.Click += new EventHandler(btImprimir_Click);
             gcMapa.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
